The credits text breaks when the PC translations markers are missing, unpaired or in the wrong order: setup throws and the label keeps its untranslated title keys. Such text should still show its localized titles with no stray markers, and correctly marked text should come out as today.

Awake builds resultString from the localized builder, cuts the PC translations block out of it and only then assigns label.text. The cut trusts both IndexOf calls to succeed. If BeginPcTranslation is absent, index is -1 and the first Remove throws ArgumentOutOfRangeException. If only EndPcTranslation is absent, the begin marker comes out and the second Remove throws in the same way. If the end marker stands first, endIndex is smaller than index and the last Remove gets a negative count. In each case the assignment to label.text never runs, so the localization work is lost as well, although it has nothing to do with the markers.

I want to look up both positions before altering the string. The search for the end marker starts just after the begin marker, so a non-negative endIndex means a proper pair in the right order, and one Remove can take the markers and the text between them. The start offset must not be computed from a failed search, so endIndex is simply -1 when index is negative. Merely skipping the cut for an incomplete pair would avoid the exception but leave a raw marker on screen, so in that case I strip whichever markers occur and keep the rest of the text. Guessing how far an unclosed block reaches could swallow real credits.

With "A[BEGIN_PC_TRANSLATIONS]X[END_PC_TRANSLATIONS]B" the present lines give "AB". The new ones find index 1 and endIndex 25, remove 45 characters from index 1 and also give "AB". With "AXB" the present lines call Remove with -1 and throw, while the new ones return "AXB". With "A[BEGIN_PC_TRANSLATIONS]XB" they throw today and give "AXB" afterwards.

A test should pin down those three inputs, plus a lone end marker and a reversed pair, both of which should lose only the markers. An end marker standing before a complete pair is a corner worth knowing: the pair is cut properly and the earlier stray one stays, which I accept since that text throws today. The comment with the worked example describes the three-step removal, so it has to change too, and the summary at the top should say what happens without a complete pair.

@@ -1,6 +1,7 @@
 /*
  * Builds the credits text and ends the credits scene. Awake swaps each title key in the label for
- * its localized text and cuts out the block between the two markers. Start reads the scroll
+ * its localized text and cuts out the block between the two markers, or only drops the markers
+ * when they do not form a pair. Start reads the scroll
  * duration from the label's TweenPosition. After that time both a coroutine and Update call
  * BackButtonClick, and the pressedBack flag lets only the first call fade out and load the main
  * menu scene.
@@ -65,17 +66,17 @@
 
       var resultString = builder.ToString();
 
-      // Removes the begin marker, then the end marker, then the text that lay between them.
-      // Example: "A[BEGIN_PC_TRANSLATIONS]X[END_PC_TRANSLATIONS]B" gives index 1, then
-      // "AX[END_PC_TRANSLATIONS]B" with endIndex 2, then "AXB", and removing one character at 1
-      // leaves "AB".
+      // Removes both markers and the text between them.
+      // Example: "A[BEGIN_PC_TRANSLATIONS]X[END_PC_TRANSLATIONS]B" becomes "AB".
       var index = resultString.IndexOf(BeginPcTranslation);
-      resultString = resultString.Remove(index, BeginPcTranslation.Length);
+      var endIndex = index < 0 ? -1 : resultString.IndexOf(EndPcTranslation, index + BeginPcTranslation.Length);
 
-      var endIndex = resultString.IndexOf(EndPcTranslation);
-      resultString = resultString.Remove(endIndex, EndPcTranslation.Length);
-
-      resultString = resultString.Remove(index, endIndex - index);
+      if (endIndex >= 0) {
+        resultString = resultString.Remove(index, endIndex + EndPcTranslation.Length - index);
+      } else {
+        // Without a complete pair there is no block to cut, so only stray markers are dropped.
+        resultString = resultString.Replace(BeginPcTranslation, "").Replace(EndPcTranslation, "");
+      }
 
       label.text = resultString;
     }
